Tests can run SQL against the database, but all they get back is an affected-row count. A test cannot see what a service stored, nor learn the key that the database gave a row the test has just inserted. Let tests read data back with the same positional values: either all rows by column name, or one single typed value. A single value that turns out to be missing, not unique or of another type must fail the test with a clear reason, never pass as a default. Existing SQL calls keep working as they do.

`Sql` is the only way a test has here to talk to the database, and it ends in `cmd.ExecuteNonQuery()`. That suits inserts, updates and deletes, where the count of affected rows is the useful answer. It is useless for reading: whatever a statement selects or returns is thrown away, and the caller gets an `int` that says nothing about the contents.

Two needs follow from the helper's stated purpose, the rows a test makes. A test that inserts a row with a generated key has no way to learn that key, even with a `returning` clause, because only the count comes back. And a test that calls a service to save something can check the stored result only by asking a service again, so an error that saving and loading share would stay hidden.

With concrete inputs: `T.Sql("select 7")` gives -1 today, since Npgsql reports no affected rows for a select, and it still gives -1 afterwards. The new `T.Value<int>("select 7")` gives 7. `T.Rows("select 1 as a, 2 as b")` gives a list holding one dictionary, with `a` mapped to 1 and `b` mapped to 2. An insert of one row with `returning id` gives 1 through `Sql`, whatever the key is, while `Value` hands over the key itself.

I don't want a second and third copy of the connection and parameter code, because the binding of `p0`, `p1` and so on, with null turned into `DBNull.Value`, has to be the same for writing and reading. So the present body becomes a private `Run` that takes the step to perform on the prepared command, and `Sql` becomes a call to it with `ExecuteNonQuery`. Its signature and its result stay as they are, so no test that uses it has to change.

Handing out an open `NpgsqlDataReader` would be the smaller addition, but then every test would have to dispose of it, and the `using` blocks in `Run` would already have closed the connection under it. `Rows` therefore reads everything into a list before it returns. The sets a test looks at should be small, so holding them in memory is no concern. Keys are column names, because an assertion on a name reads better than one on an ordinal and survives a reordered select.

`ExecuteScalar` looks like the natural base for the single value, but it is too forgiving for a test. It quietly takes the first column of the first row, so a query that matches three rows passes as if it matched one, and no row at all comes back as null, much like a row holding NULL. I build `Value` on `Rows` instead and put `Assert.Single` on the rows and then on the columns. A missing row, a surplus row or a surplus column each fails the test at the query.

The type needs the same strictness. PostgreSQL's `count(*)` is a 64-bit number, so `Value<int>` on it would otherwise end in a bare cast exception. The check ahead of the cast fails with the SQL text followed by "expected Int32, got Int64", which tells the author to ask for `long`. I prefer that to converting silently, since the column's real type is part of what a test observes, and a general conversion would bring its own surprises with nullable types.

NULL becomes a plain null in `Rows`, so tests can use `Assert.Null` without knowing about `DBNull`. In `Value` a null is accepted only where the requested type can hold it: `Value<string>("select null::text")` gives null, and so does an `int?` for a null integer, while a plain `int` fails with "got null" and does not turn into 0. Two columns with the same name make `row.Add` throw, which I keep, because overwriting one of them would hide data; an alias in the query solves it.

The summary of `T` has to mention reading as well, since it speaks only of rows a test makes. To pin the behaviour down, a test should insert a row, fetch its key with `Value`, read it with `Rows` including one NULL column, and check that `Value` fails for no row, for two rows and for a wrong type. It should also confirm that `Sql` still returns the affected count for an update.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// A channel to a service over its endpoint, and SQL for the rows a test makes.
+    /// A channel to a service over its endpoint, and SQL to make the rows of a test and to read rows back.
     /// </summary>
     public static class T
     {
@@ -46,6 +46,11 @@
         /// </summary>
         public static int Sql(string strSql, params object[] values)
         {
+            return Run(strSql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        private static TResult Run<TResult>(string strSql, object[] values, Func<NpgsqlCommand, TResult> run)
+        {
             using (NpgsqlConnection c = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["TALLEREN"].ConnectionString))
             {
                 c.Open();
@@ -55,9 +60,45 @@
                     {
                         cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                     }
-                    return cmd.ExecuteNonQuery();
+                    return run(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows a statement gives (a select, or a returning clause), each as values by column name; NULL is null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string strSql, params object[] values)
+        {
+            return Run(strSql, values, cmd =>
+            {
+                List<Dictionary<string, object>> listRow = new List<Dictionary<string, object>>();
+                using (NpgsqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Dictionary<string, object> row = new Dictionary<string, object>();
+                        for (int i = 0; i < r.FieldCount; i++)
+                        {
+                            row.Add(r.GetName(i), r.IsDBNull(i) ? null : r.GetValue(i));
+                        }
+                        listRow.Add(row);
+                    }
+                }
+                return listRow;
+            });
+        }
+
+        /// <summary>
+        /// The one value a statement gives; fails unless it is one row of one column, of the type asked for.
+        /// </summary>
+        public static TValue Value<TValue>(string strSql, params object[] values)
+        {
+            Dictionary<string, object> row = Assert.Single(Rows(strSql, values));
+            object value = Assert.Single(row).Value;
+            Assert.True(value is TValue || (value == null && default(TValue) == null),
+                strSql + ": expected " + typeof(TValue).Name + ", got " + (value == null ? "null" : value.GetType().Name));
+            return (TValue)value;
         }
 
         /// <summary>
